Assigning InnerLayout or TextLable on NormalButton does nothing visible. The button stores the new view but keeps showing the old one, so later styling and text go to a view that is not on screen, and a new layout never receives taps.

Make both assignments take effect. The new view should replace the old one, keep the border, tap behaviour and caption, and take on any padding, colours, text size and text already set through the button. A layout without its own background should take the old one's. A label the caller has already placed in a layout should stay there. Assigning null should keep the current view.

NormalButton exposes its two child views as InnerLayout and TextLable, and both can be assigned. The setters only store the value in _innerLayout or _textLabel. The constructor is where the first label is added to the inner layout and the first inner layout is added to Children, and the setters never touch either collection. The comment on InnerLayoutProperty says as much: the child already added to Children is not replaced.

The result is worse than an assignment that is ignored, because the field and the screen now disagree. After a new layout is assigned, the padding and background setters write to an object nobody can see, and the visible layout stops responding to styling. The same happens with a label: the next change of Text goes to the detached one, and the caption on screen goes stale.

Taps are split in a similar way. The recognizer is added once, to the layout the constructor made, and no reference to it is kept. The old layout therefore goes on receiving taps while the animation inside the command reads _textLabel, which may be a label that is not on screen. OnClick still runs, but the user sees no shrink. A new layout would not react to taps at all, even if the caller added it to Children by hand.

I could make the two properties read-only in effect, but they have public setters and bindable properties, so replacing the views is clearly something the class offers. I could also rebuild the whole button on each assignment, but that would throw away whatever the caller put into the current views. The direct answer is to have each setter perform a real replacement: move what belongs to the button, leave what belongs to the supplied view, and only then update the field. Since the comments say the bindable callbacks swap these same views, I keep the setters as the single place where the work happens, so both routes behave alike.

For a layout, the question is what belongs to the button. The class comment says the border is the outer colour showing through the inner layout's margin. A plain new StackLayout has no margin, so the border would vanish. I therefore copy the margin and both layout options from the outgoing layout every time. This does override a margin the caller put on the new layout beforehand, but that margin is the frame, and a caller who wants a different one can set it after the assignment.

Padding and background are different, because a caller who supplies a layout may have styled it deliberately. Padding moves over only if it was set through ButtonPadding. To know that, I make _buttonPadding nullable, because comparing with a zero Thickness would confuse an explicit zero with a value never set. The getter still returns a zero Thickness when nothing was assigned. For the background, a ButtonBackground that is not the default colour wins. Otherwise the supplied layout keeps its own colour, and only if it has none does it take the outgoing one. Without that last step the outer theme colour would show through the whole button instead of just the edge.

Take a button with ButtonPadding set to 20 on all sides, then assigned a new horizontal StackLayout holding an icon. Today the icon never appears: Children still holds the first layout, and a later ButtonPadding of 30 goes to the hidden one. With the change, the new layout takes the old one's position in Children with a padding of 20, the border margin and the recognizer. The caption is added after the icon, and the later value of 30 is visible.

For a label, take Text "Save", TextSize 18 and a newly created Label assigned to TextLable. Today the old label stays on screen, and the new one is never given the text "Save", because only a later change of Text would reach it. Afterwards the new label sits at the old label's index, shows "Save" and has a FontSize of 18. If ButtonTextColor was never set, the label keeps its own colour, and if Text is null it keeps its own text. I do not copy alignment, style or margin, since those are the reason to supply a label.

Some callers will build a layout that already contains their label, perhaps inside a Grid, and assign both properties. The order should not matter. If the label comes first, it already has a parent, so I only take out the old caption and leave the new label where it is. When the layout follows, the label is not a child of the outgoing layout, so nothing is moved. If the layout comes first, the old caption is added to it for the moment and then removed when the label is assigned. This is why the caption moves only when removing it from the outgoing layout succeeds.

That rule has one consequence. If the current caption is nested deeper inside a custom layout and only the layout is then replaced, the caption leaves with it, and the caller has to supply a label for the new one. Searching the tree and pulling the label out would break the label-first order, so I accept this. When only the label is replaced, the new one goes into the old label's actual parent, so a nested caption is replaced where it sits and not shown twice.

A caller may also have worked around the present behaviour by adding the layout to Children before assigning it. Taking the layout out of its current parent before inserting it keeps it from ending up in the frame twice. Assigning the view that is already in place does nothing. Null is ignored too: at the moment it empties the field while the old view stays on screen, and the next write to that field would throw, so keeping the current view is the safer meaning for a binding whose source becomes null.

The tap command needs one adjustment. It reads _textLabel again at each step, with two animations and a 100 ms delay between them. If the label were replaced during that time, the old one would stay at 0.8 and the new one would be scaled to 1 for nothing. Reading the label once at the start means the label that shrank is also the one restored. The timings, the anchor values and the call to OnClick stay as they are. The recognizer moves into a field so it can be taken off one layout and added to another.

The constructor swallows every exception. If it fails before the recognizer exists, assigning a layout will now throw where today it just stores the value. Such a button has no working content anyway, so I do not add a second path for it.

Tests should check that Children holds the new layout at the old index, that exactly one of the two layouts carries the recognizer, and that the caption sits in the new layout. They should also cover an explicit zero padding being carried over, a supplied background surviving when ButtonBackground is unset, both assignment orders with a label already placed in the layout, and null leaving both views alone. A last case should replace the label, then change Text and look for the new text on the visible label.

@@ -3,8 +3,9 @@
  * theme colour and shows only as a thin border around the inner one through its margin, and the
  * inner one holds a centred label. A tap on the inner layout shrinks and restores the label, then
  * runs OnClick. Text travels through its bindable property and OnPropertyChanged into the label.
- * The styling setters write straight to the child views made in the constructor, so they must run
- * after it.
+ * The styling setters write straight to the current child views, which the constructor makes
+ * first, so they must run after it. Assigning InnerLayout or TextLable replaces the view on screen
+ * and carries over the styling that was set through this class.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +24,8 @@
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(NormalButton), default(string), BindingMode.OneWay);
         /// <summary>
-        /// The callback only swaps the _innerLayout field; the child already added to Children is
-        /// not replaced, and later padding and background setters write to whichever object the
-        /// field now holds.
+        /// The callback goes through the InnerLayout setter, which puts the new layout into the
+        /// frame in place of the current one; null keeps the current one.
         /// </summary>
         public static readonly BindableProperty InnerLayoutProperty =
             BindableProperty.Create(nameof(InnerLayout), typeof(StackLayout), typeof(NormalButton), default(StackLayout), BindingMode.Default, propertyChanged: (bindable, oldValue, newValue) =>
@@ -35,8 +35,8 @@
                 button.InnerLayout = layout;
             });
         /// <summary>
-        /// Registered under the name TextLable; like InnerLayout, its callback only swaps
-        /// _textLabel, which the TextSize, ButtonTextColor and Text updates then write to.
+        /// Registered under the name TextLable; like InnerLayout, its callback replaces the label
+        /// on screen, which the TextSize, ButtonTextColor and Text updates then write to.
         /// </summary>
         public static readonly BindableProperty TextLabelProperty =
             BindableProperty.Create(nameof(TextLable), typeof(Label), typeof(NormalButton), default(Label), BindingMode.Default, propertyChanged: (bindable, oldValue, newValue) =>
@@ -70,7 +70,10 @@
         Label _textLabel = null;
         bool _isUpperCase = false;
         int _textSize = 0;
-        Thickness _buttonPadding;
+        // Kept so that the tap handling can move to a replacement inner layout.
+        TapGestureRecognizer _tapRecognizer = null;
+        // Null until ButtonPadding is set, so that an explicit zero can be told from no value.
+        Thickness? _buttonPadding;
         Color _buttonBackground;
         Color _buttonTextColor;
 
@@ -87,15 +90,12 @@
         public StackLayout InnerLayout
         {
             get { return _innerLayout; }
-            set
-            {
-                _innerLayout = value;
-            }
+            set { ReplaceInnerLayout(value); }
         }
         public Label TextLable
         {
             get { return _textLabel; }
-            set { _textLabel = value; }
+            set { ReplaceTextLabel(value); }
         }
         public bool IsUpperCase
         {
@@ -128,7 +128,7 @@
         {
             get
             {
-                return _buttonPadding;
+                return _buttonPadding ?? default(Thickness);
             }
             set
             {
@@ -195,24 +195,125 @@
                 this._innerLayout.Children.Add(this._textLabel);
                 this.Children.Add(this._innerLayout);
 
-                this._innerLayout.GestureRecognizers.Add(new TapGestureRecognizer
+                this._tapRecognizer = new TapGestureRecognizer
                 {
                     Command = new Command(async () =>
                     {
+                        // Read once, so that the label that shrinks is also the one restored if
+                        // TextLable is replaced during the animation.
+                        var label = this._textLabel;
                         // Anchoring just off centre makes the shrink pull the caption slightly
                         // toward the top left.
-                        this._textLabel.AnchorX = 0.48;
-                        this._textLabel.AnchorY = 0.48;
+                        label.AnchorX = 0.48;
+                        label.AnchorY = 0.48;
                         // Shrinks to 80% in 50 ms, holds for 100 ms and grows back in 50 ms, so
                         // OnClick runs about 200 ms after the tap.
-                        await this._textLabel.ScaleTo(0.8, 50, Easing.Linear);
+                        await label.ScaleTo(0.8, 50, Easing.Linear);
                         await Task.Delay(100);
-                        await this._textLabel.ScaleTo(1, 50, Easing.Linear);
+                        await label.ScaleTo(1, 50, Easing.Linear);
                         OnClick?.Invoke();
                     })
-                });
+                };
+                this._innerLayout.GestureRecognizers.Add(this._tapRecognizer);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Puts a new inner layout into the frame. The margin and layout options form the border,
+        /// so they always move over, as does the tap recognizer.
+        /// </summary>
+        void ReplaceInnerLayout(StackLayout layout)
+        {
+            if (layout == null || layout == _innerLayout)
+            {
+                return;
+            }
+
+            var previous = _innerLayout;
+            // The layout may already have been added to Children by hand; it must not end up there
+            // twice.
+            (layout.Parent as Layout<View>)?.Children.Remove(layout);
+
+            layout.Margin = previous.Margin;
+            layout.VerticalOptions = previous.VerticalOptions;
+            layout.HorizontalOptions = previous.HorizontalOptions;
+            if (_buttonPadding.HasValue)
+            {
+                layout.Padding = _buttonPadding.Value;
+            }
+            if (!_buttonBackground.IsDefault)
+            {
+                layout.BackgroundColor = _buttonBackground;
+            }
+            else if (layout.BackgroundColor.IsDefault)
+            {
+                // Without a background the outer colour would show through the whole button.
+                layout.BackgroundColor = previous.BackgroundColor;
+            }
+
+            previous.GestureRecognizers.Remove(_tapRecognizer);
+            layout.GestureRecognizers.Add(_tapRecognizer);
+            // A label that the caller has already placed in the new layout is not a child of the
+            // old one, so it stays where it is.
+            if (previous.Children.Remove(_textLabel))
+            {
+                layout.Children.Add(_textLabel);
+            }
+
+            ReplaceChild(this, previous, layout);
+            _innerLayout = layout;
+        }
+
+        /// <summary>
+        /// Shows a new label in place of the current one, with the text, size and colour that were
+        /// set through this button. A label that already has a parent is left there.
+        /// </summary>
+        void ReplaceTextLabel(Label label)
+        {
+            if (label == null || label == _textLabel)
+            {
+                return;
+            }
+
+            if (this.Text != null)
+            {
+                label.Text = this.Text;
+            }
+            if (_textSize > 0)
+            {
+                label.FontSize = _textSize;
+            }
+            if (!_buttonTextColor.IsDefault)
+            {
+                label.TextColor = _buttonTextColor;
+            }
+
+            var parent = _textLabel.Parent as Layout<View> ?? _innerLayout;
+            if (label.Parent == null)
+            {
+                ReplaceChild(parent, _textLabel, label);
+            }
+            else
+            {
+                parent.Children.Remove(_textLabel);
+            }
+            _textLabel = label;
+        }
+
+        // Inserts next at the index of previous, or at the end if previous is not a child.
+        static void ReplaceChild(Layout<View> parent, View previous, View next)
+        {
+            int index = parent.Children.IndexOf(previous);
+            if (index >= 0)
+            {
+                parent.Children.RemoveAt(index);
+            }
+            else
+            {
+                index = parent.Children.Count;
+            }
+            parent.Children.Insert(index, next);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
